The horizontal angle signal can change very often while the spindle moves, and AngleActChanged passes every single change on to its subscribers. A subscriber that only cares about real movement, such as a display, gets flooded with tiny updates. Callers should be able to set a minimum angle change that must happen before subscribers are notified. The default must keep today's behaviour of forwarding every change.

Today m_ioAngleAct_ValueChanged stores the pushed value in m_AngleAct and then, whenever m_AngleActChanged has subscribers, calls them with that value. No filtering happens, so a signal that jitters by hundredths of a unit produces one callback per update. Each subscriber could filter on its own, but then every consumer of a Cbs has to repeat the same bookkeeping. This class already owns the single attachment to the signal, so it is the natural place for a shared threshold.

I want a public, settable AngleActDeadband on the class. The handler compares the new angle against the last value it actually forwarded, not against the previous pushed value. That difference matters. If I compared consecutive pushes, a slow drift of 0.1 per update would never cross a 0.5 deadband and subscribers would never hear about it. Against the last forwarded value, the drift adds up until the threshold is crossed. The cache still always takes the pushed value, so the AngleAct getter and the immediate call that later subscribers get from the add accessor stay current. Only the notification is held back. I keep the existing comment about storing first and add a line that explains the hold-back.

The default deadband is 0, and the test is a strict "less than". Because an absolute difference is never below 0, every change still goes out, exactly as now. The last forwarded angle starts as double.NaN. Any difference against NaN is NaN, and NaN compared with anything is false, so the first push is always forwarded, whatever the deadband. Starting at 0 would wrongly swallow a first reading of 0.2 under a 0.5 deadband. The setter rejects negatives, NaN and infinities with ArgumentOutOfRangeException. A NaN deadband would silently disable filtering, and an infinite one would forward only the very first value. The forwarded value is recorded only when there are subscribers to receive it. The signal handler is probably attached only while someone is subscribed, so that hardly ever matters. After all subscribers leave and a new one arrives, the comparison still runs against the last value actually sent. That is acceptable, because a first subscriber gets no immediate call today anyway. The new property lives on the class only; ICbsSignals and the construction done by Cbs stay unchanged.

An example with deadband 0.5 and a last forwarded angle of 10.0: a push of 10.3 is raised today with 10.3. Under the new lines it is suppressed, while AngleAct still returns 10.3. A following push of 10.6 gives a difference of 0.6 from 10.0, so it is raised, and 10.6 becomes the new reference. With the deadband left at 0, pushes of 10.3 and 10.3 again are both raised, as today.

A test should pin down three things. Deadband 0 forwards every push, including repeated identical values. The first push is forwarded even inside the deadband. Suppressed pushes still update AngleAct, and accumulated drift eventually triggers a notification. The setter should also be shown to throw for -1 and for NaN.

@@ -161,6 +161,31 @@
                 return m_AngleAct;
             }
         }
+
+        /// <summary>
+        /// Minimum change of the horizontal angle, measured against the last value forwarded,
+        /// before AngleActChanged is raised. Zero, the default, forwards every change.
+        /// </summary>
+        public double AngleActDeadband
+        {
+            get
+            {
+                return m_AngleActDeadband;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The deadband must be a finite value of zero or more.");
+                m_AngleActDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Deadband applied to AngleActChanged, and the angle last forwarded to its subscribers.
+        /// NaN means nothing has been forwarded yet, so the first change always goes out.
+        /// </summary>
+        private double m_AngleActDeadband;
+        private double m_AngleActNotified = double.NaN;
         #endregion
 
         #region Events
@@ -408,9 +433,16 @@
             {
                 // Storing the pushed value first keeps the AngleAct getter and the immediate call
                 // for later subscribers current without another signal read.
+                // The notification is held back while the angle stays within the deadband of the
+                // last forwarded value; the cache above is updated either way.
                 m_AngleAct = value;
+                if (Math.Abs(m_AngleAct - m_AngleActNotified) < m_AngleActDeadband)
+                    return;
                 if (m_AngleActChanged != null)
+                {
+                    m_AngleActNotified = m_AngleAct;
                     m_AngleActChanged(_cbs, m_AngleAct);
+                }
             }
             catch(Exception e)
             {
